StateTracker has no way to take an answer back. Answers are written only when a state is added with its result, and nothing ever removes one. Removing or re-adding a state keeps the old answer, and a second answer for the same state throws after the state has already been appended to the list. A flow that lets the user go back and change or withdraw an answer cannot express that, and neither can one that reuses a tracker. The tracker should let callers replace an answer, forget one or all answers, and start over completely. Every call that works today must behave exactly as before.

The tracker keeps two independent pieces of state: `stateList`, the ordered list of states, and `answers`, a dictionary from state to `QuestionView.Answer`. The class comment says it plainly: only `AddWithResult` writes answers, and clearing or removing from the list leaves them in place. That works as long as a tracker is filled once and read once. But nothing in the class ever deletes an entry from `answers`. Once a state has an answer it keeps it until the tracker is discarded.

Two concrete consequences follow from the present lines. First, `AddWithResult` calls `stateList.Add(state)` and then `answers.Add(state, answer)`. Suppose the list is [X] and X was answered with a. Calling `AddWithResult(X, b)` appends X, so the list becomes [X, X], and then `Dictionary.Add` throws `ArgumentException`. The caller ends up with a duplicated list entry and the old answer, which is the worst of both. Second, `RemoveState(X)` followed by `AddState(X)` leaves X listed with answer a. `IsTracked(X)` returns `!answers.ContainsKey(X)`, which is false, so the question can never be reopened.

What I want is a small set of answer-management operations that sit next to the existing list operations. There are four. The first records or replaces an answer without touching the list. The second forgets the answer for one state. The third forgets all answers. The last resets both collections at once. I also want an option on `RemoveState` so that removing a state can drop its answer in the same call.

I considered changing `AddWithResult` to overwrite instead of throw, using `answers[state] = answer`. That would be simpler, but it changes a documented exception, and it would still append the state to the list a second time. Callers such as the report-state code rely on `AddWithResult` for first-time recording. I leave it exactly as it is, and I only extend its comment to point to the new way of changing an answer. The new `SetResult` uses the indexer and deliberately leaves `stateList` alone. Replacing an answer should not change the order or the current state that `GetCurrentState` derives from index 0.

For forgetting answers I add `ClearResult(EState)` and `ClearResults()`. `ClearResult` returns the bool from `Dictionary.Remove`, so a caller can tell whether there was anything to forget. Both leave the list untouched, which mirrors how the list operations leave answers untouched today. The symmetry keeps the two collections independent, which is how the rest of the class is written.

For `RemoveState` I add an optional `bool forgetResult = false` parameter rather than a second method name. The existing call `tr.RemoveState(...)` with one argument still compiles and still binds to the same behaviour, because the default is false and the answer stays. When the flag is true, `answers.Remove(state)` runs after `stateList.Remove(state)`. One subtlety is that `List.Remove` drops only the first occurrence. If the state is listed twice, the answer is dropped while a copy remains listed. That copy then becomes tracked again, because `IsTracked` only checks list membership and the absence of an answer. I state that in the doc comment, along with the fact that the answer is dropped even when the state was not listed at all. That is what `Dictionary.Remove` does, and it is harmless.

`Reset()` clears `stateList` and `answers` together, leaving the tracker in the same condition as one built with the parameterless constructor. `SetState` and `SetStates` keep clearing only the list. Existing callers such as `ua.SetState(...)` may depend on answers surviving, and changing that would alter results. `Reset` is the explicit opt-in. After it, `GetCurrentState` falls back to its fixed value because the list is empty, exactly as a fresh tracker does.

Some comments become false or incomplete and need mending. The class header has to say that answers are written by `AddWithResult` and `SetResult`, and that they are dropped by `ClearResult`, `ClearResults`, `Reset` or `RemoveState` with the flag set. It should also say that plain list clearing and removal still keep them. The `IsTracked` summary stays correct as a rule. I add a sentence saying that a listed state whose answer has been cleared counts as tracked again, since that is the point of the feature. The `RemoveState` summary is rewritten to describe the flag. `HasAnsweredState` itself needs no change. It asks `GetResult` for each state that `GetStates(false)` keeps, so clearing an answer automatically makes it return false again. That only applies when the cleared state is one of the listed states numerically below the threshold it filters on.

Here are two worked examples. With the list [X] and X answered a, the present code turns `AddWithResult(X, b)` into list [X, X] plus an `ArgumentException`, and `GetResult(X)` stays a. With the new lines, `SetResult(X, b)` leaves the list at [X], and `GetResult(X)` returns b. In the second example, the list is [X, Y] and X is answered. Today `RemoveState(X)` then `AddState(X)` gives list [Y, X] with `IsTracked(X)` false. With `RemoveState(X, true)` then `AddState(X)`, the list is again [Y, X], but `IsTracked(X)` is true and `GetResult(X)` is null.

The edge cases follow from the dictionary's behaviour. `ClearResult` on a state with no answer returns false and changes nothing. `ClearResults` and `Reset` on an empty tracker are no-ops. `SetResult` on a state that is not listed records the answer anyway. That is consistent with how answers already outlive their list entries, and a later `AddState` will see it as answered. Calling `AddWithResult` after `SetResult` for the same state still throws, as documented. The constructors, the sequence matchers and the threshold helpers do not touch `answers`, so they are unaffected.

Tests should pin down several behaviours. `SetResult` overwrites without changing `GetStates(true)`. `ClearResult` returns true once and false the second time. `RemoveState(x)` with one argument still keeps the answer, while `RemoveState(x, true)` drops it. After `Reset`, `HasSingleState()` is true and `GetResult` returns null for every previously answered state. `IsTracked` flips back to true for a listed state whose answer was cleared. Finally, `AddWithResult` still throws on a duplicate answer.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of states and a separate map of answers per state, and tests that list
- * against given sequences or numeric thresholds. Only AddWithResult writes answers, and clearing
- * or removing from the list leaves them in place, so a state answered once still counts as
- * answered when it is added again. The first list entry serves as the current state.
+ * against given sequences or numeric thresholds. Answers are written by AddWithResult and
+ * SetResult, and dropped only by ClearResult, ClearResults, Reset or RemoveState with
+ * forgetResult set. Plain clearing or removing from the list leaves them in place, so a state
+ * answered once still counts as answered when it is added again. The first list entry serves as
+ * the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,18 @@
         }
 
         /// <summary>
-        /// True only when the state is listed and has no recorded answer.
+        /// Empties both the list and the recorded answers, leaving the tracker as the parameterless
+        /// constructor builds it. SetState and SetStates still keep the answers.
+        /// </summary>
+        public void Reset()
+        {
+            stateList.Clear();
+            answers.Clear();
+        }
+
+        /// <summary>
+        /// True only when the state is listed and has no recorded answer. A listed state whose
+        /// answer was dropped with ClearResult or ClearResults counts as tracked again.
         /// </summary>
         public bool IsTracked(EState etat)
         {
@@ -93,7 +106,8 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException if this state already has an answer, and by then
-        /// the state has already been appended to the list.
+        /// the state has already been appended to the list. Use SetResult to change an existing
+        /// answer.
         /// </summary>
         public void AddWithResult(EState state, QuestionView.Answer answer)
         {
@@ -102,11 +116,16 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first occurrence, and any recorded answer stays.
-        /// </summary>
-        public void RemoveState(EState state)
+        /// List.Remove drops only the first occurrence. The recorded answer stays unless
+        /// forgetResult is true, in which case it is dropped even when another occurrence of the
+        /// state is still listed or the state was not listed at all.
+        /// </summary>
+        public void RemoveState(EState state, bool forgetResult = false)
         {
             stateList.Remove(state);
+
+            if (forgetResult)
+                answers.Remove(state);
         }
 
         public System.Nullable<QuestionView.Answer> GetResult(EState state)
@@ -116,6 +135,32 @@
                 return answer;
 
             return null;
+        }
+
+        /// <summary>
+        /// Records or replaces the answer for a state without touching the list, unlike
+        /// AddWithResult, which appends the state and refuses a second answer.
+        /// </summary>
+        public void SetResult(EState state, QuestionView.Answer answer)
+        {
+            answers[state] = answer;
+        }
+
+        /// <summary>
+        /// Forgets the answer for a state so that IsTracked and HasAnsweredState treat it as open
+        /// again. Returns false when no answer was recorded. The list is left unchanged.
+        /// </summary>
+        public bool ClearResult(EState state)
+        {
+            return answers.Remove(state);
+        }
+
+        /// <summary>
+        /// Forgets every recorded answer. The list is left unchanged.
+        /// </summary>
+        public void ClearResults()
+        {
+            answers.Clear();
         }
 
         /// <summary>
